A trash bin with a missing inspector reference or component fails with a bare null reference exception that does not say what is absent, and it often stops halfway: the start state is never applied, or one shape is hidden and the other never shown. Each such gap should give an error that names the bin, the missing piece and the consequence, and everything that does not depend on that piece should keep working. A bin that cannot complete a shape change should stay as it is and not count as pressed. Correctly set up bins must behave exactly as now.

The bin relies on many things being wired up by hand: particles, two sets of meshes and colliders, a reaction sensor, an AudioSource, a child ground checker, and two scene-wide helpers for sound and camera shake. None of these is checked before use. When one is absent, the first line that touches it throws a null reference exception, which says nothing about which field on which bin is at fault. In a level with several bins, that means opening each one and comparing inspectors.

The poor message is only half of it. The exception also cuts off whatever comes next in the same method. In Awake, the particle object is switched off before startState is looked at. Take a bin with startState set to Compressed and groundHitParticles left empty: today Awake throws on that first call and never reaches the startState check, so a purely cosmetic gap decides whether the bin gets its shape. With the new lines the same bin logs one error about groundHitParticles and goes on to apply the compressed state.

SetUncompressed shows the half-finished case best. Suppose compressedColliders is empty and everything else is assigned. Today compressedMesh is hidden, the next line throws, and mesh.SetActive(true) is never reached, so a bin that was compressed ends up with neither mesh showing. With the new lines the call logs that compressedColliders is missing and returns before anything is switched, so the compressed mesh stays on screen and the bin stays in one consistent shape.

SetCompressed has an ordering problem on top of that. It raises TrashBinPressed and unlocks the achievement at the very start, so a bin whose swap then fails has already been counted as pressed. I want the check to sit ahead of the event. This is a deliberate difference for a broken bin: listeners hear nothing, because nothing was pressed flat. For a complete bin the check passes and the event and achievement fire as before, on every call with triggerEvent true. The summary comment says each call raises the event, so it has to mention the exception.

I considered swapping whatever happens to be assigned and reporting the rest. That keeps more of the bin alive, but the result can be an invisible bin, or one whose visible shape disagrees with its colliders, and that is harder to understand in play than a bin that refuses to change. The six mesh and collider references only make sense together, so I treat them as a single unit and refuse the swap if any is missing.

Landing feedback is the opposite case, because its parts are independent. Today OnGrounded turns the particles off, plays the sound, shakes the camera and turns the particles on, in that order. If no AudioManager was found, the Play call throws, the camera never shakes and the particles stay off. With each part guarded separately, the same landing logs one error about the AudioManager, then shakes the camera and shows the particles. The order of the four steps does not change, so a complete scene sees the same landing.

The ground checker matters at both ends of the component's life. OnEnable starts the delayed subscription first and only then touches _gc, so without a checker it throws at once, the coroutine is left to throw again after its six second wait, and OnDisable throws as well. I check before starting the coroutine and return early, which leaves one error instead of three. OnDisable then only needs a quiet test, since the problem has been reported and nothing was hooked. Airborne is never raised for such a bin, which is no different from today.

For the reporting itself I want one small helper that tests a reference, logs when it is missing and tells the caller the answer. Every guard then reads as a single condition, and all the messages share one form: the bin's name, the missing piece, and what the player or designer will notice as a result. Passing the component as the log context lets a click in the console select the bin. The parameter has to be written as UnityEngine.Object, because the file imports System too and a plain Object would be ambiguous. Using Unity's own comparison also means a reference to a destroyed object counts as missing.

When to report deserves some thought. A full audit in Awake would be tidy, but it would put errors in the console for things that are harmless until used, such as an AudioSource on a bin nobody ever pushes. I would rather log where the code throws today. That way no setup that currently runs clean starts producing errors, including any test scene that builds a bin without sound. The cost is that a missing AudioManager is reported on every landing, which is no noisier than the exception it replaces. The exceptions to this are the follow-up steps, which stay silent: the particles during a landing and the stop of the push sound.

Adding AudioSource to the RequireComponent attributes is another tempting route for the push sound. It only takes effect when the component is added, so bins already saved without a source would keep failing, and it does nothing for inspector fields or scene objects. A guard in PlayMovingSound covers those bins too. The reaction sensor gets the same treatment inside TriggerAreaReaction and not in its callers, since the teleporter calls that method directly.

When several mesh or collider fields are empty, a designer should see them all in one go. The combined check therefore uses the non-short-circuiting operator, which is unusual enough to need a comment, because someone may otherwise tidy it into the usual form and quietly lose every message after the first.

Tests should pin down the broken setups, as the existing one already covers a complete bin being compressed. I would check that SetUncompressed with compressedColliders empty leaves compressedMesh active and logs an error naming that field, that SetCompressed on an incomplete bin does not raise TrashBinPressed, that two empty fields give two errors, and that a bin starting Compressed without particles still ends up compressed. A bin without a ground checker should also survive being enabled and disabled with a single error.

@@ -92,7 +92,10 @@
             _am = FindObjectOfType<AudioManager>();
             _audio = GetComponent<AudioSource>();
 
-            groundHitParticles.SetActive(false); //should only be shown when falling back
+            if (!ReportIfMissing(groundHitParticles, "groundHitParticles", "landings show no particles"))
+            {
+                groundHitParticles.SetActive(false); //should only be shown when falling back
+            }
 
             if (startState == TrashBinState.Compressed)
             {
@@ -111,6 +114,11 @@
 
         private void OnEnable()
         {
+            if (ReportIfMissing(_gc, "SquareGroundChecker in the children", "landing and leaving the ground go unnoticed"))
+            {
+                return;
+            }
+
             // Grounded is hooked only after a 6 second wait, so landings in the first 6 seconds
             // after enabling give no sound, shake or particles; Airborne is forwarded at once.
             StartCoroutine(AddGroundedEventDelegate());
@@ -119,6 +127,12 @@
 
         private void OnDisable()
         {
+            // Without a checker nothing was hooked, and OnEnable has already reported it.
+            if (_gc == null)
+            {
+                return;
+            }
+
             // Removing a Grounded handler that the delayed add has not yet attached leaves the
             // event unchanged.
             _gc.Grounded -= OnGrounded;
@@ -135,12 +149,28 @@
         {
             // Switching the particle object off before turning it on means each landing
             // re-activates it, even if it is still active from the previous landing.
-            groundHitParticles.SetActive(false);
-            _am.Play(groundedSound, 1f, 0f, 0f, 1f, transform.position, AudioReverbPreset.Off, AudioType.SFX, false, false, false, false, null);
+            if (groundHitParticles != null)
+            {
+                groundHitParticles.SetActive(false);
+            }
+
+            // Each piece of feedback is guarded on its own, so a missing one does not stop the rest.
+            if (!ReportIfMissing(_am, "AudioManager in the scene", "the landing makes no sound"))
+            {
+                _am.Play(groundedSound, 1f, 0f, 0f, 1f, transform.position, AudioReverbPreset.Off, AudioType.SFX, false, false, false, false, null);
+            }
+
             // Magnitude, roughness and fade times come from the inspector and are sent to the
             // shared CameraShaker instance.
-            EZCameraShake.CameraShaker.Instance.ShakeOnce(shakeMagnitude, shakeRoughness, shakeFadeInTime, shakeFadeOutTime, Vector3.one, Vector3.one);
-            groundHitParticles.SetActive(true);
+            if (!ReportIfMissing(EZCameraShake.CameraShaker.Instance, "CameraShaker instance", "the landing does not shake the camera"))
+            {
+                EZCameraShake.CameraShaker.Instance.ShakeOnce(shakeMagnitude, shakeRoughness, shakeFadeInTime, shakeFadeOutTime, Vector3.one, Vector3.one);
+            }
+
+            if (groundHitParticles != null)
+            {
+                groundHitParticles.SetActive(true);
+            }
         }
 
         private void OnAirborne()
@@ -194,6 +224,11 @@
 
         public void TriggerAreaReaction()
         {
+            if (ReportIfMissing(reactionRangeSensor, "reactionRangeSensor", "no player reacts to the bin"))
+            {
+                return;
+            }
+
             // Only Rhinos react; other players in range are skipped.
             foreach (var player in reactionRangeSensor.detectedPlayers)
             {
@@ -211,10 +246,17 @@
 
         /// <summary>
         /// With triggerEvent true, the default, each call raises TrashBinPressed and unlocks the
-        /// press achievement, including repeat calls on a bin that is already compressed.
+        /// press achievement, including repeat calls on a bin that is already compressed. A bin
+        /// that lacks a mesh or collider reference is reported and left as it is, with no event.
         /// </summary>
         public void SetCompressed(bool triggerEvent = true)
         {
+            // Checked before the event, so a bin that cannot be compressed does not count as pressed.
+            if (!HasAllShapeParts())
+            {
+                return;
+            }
+
             if (triggerEvent)
             {
                 EventsManager.TriggerEvent("TrashBinPressed");
@@ -241,6 +283,11 @@
         /// </summary>
         public void SetUncompressed()
         {
+            if (!HasAllShapeParts())
+            {
+                return;
+            }
+
             compressedMesh.SetActive(false);
             compressedColliders.SetActive(false);
 
@@ -274,6 +321,11 @@
 
         private void PlayMovingSound()
         {
+            if (ReportIfMissing(_audio, "AudioSource", "pushing makes no sound"))
+            {
+                return;
+            }
+
             // Loops pushSound on the bin's own AudioSource until StopMovingSound stops it.
             _audio.clip = pushSound;
             _audio.loop = true;
@@ -282,7 +334,35 @@
 
         private void StopMovingSound()
         {
-            _audio.Stop();
+            if (_audio != null)
+            {
+                _audio.Stop();
+            }
+        }
+
+        private bool HasAllShapeParts()
+        {
+            const string consequence = "the bin keeps its current shape";
+
+            // The single | is intended: it reports every missing part, not just the first.
+            return !(ReportIfMissing(mesh, "mesh", consequence) |
+                     ReportIfMissing(compressedMesh, "compressedMesh", consequence) |
+                     ReportIfMissing(colliders, "colliders", consequence) |
+                     ReportIfMissing(compressedColliders, "compressedColliders", consequence) |
+                     ReportIfMissing(mainCollider, "mainCollider", consequence) |
+                     ReportIfMissing(mainCompressedCollider, "mainCompressedCollider", consequence));
+        }
+
+        // Returns true, after logging an error that names this bin, when the dependency is missing.
+        private bool ReportIfMissing(UnityEngine.Object dependency, string dependencyName, string consequence)
+        {
+            if (dependency != null)
+            {
+                return false;
+            }
+
+            Debug.LogError("Trash bin '" + name + "': " + dependencyName + " is missing, so " + consequence + ".", this);
+            return true;
         }
 
         private void SetMass(float mass)
